When the same property name is passed to the run-time object builder more than once with different types, only the first type counts and the later ones are silently dropped. The generated property then cannot hold a value of a later type, so assigning it fails with an argument exception even though that name and type were asked for. A repeated name should still give a single property, in its first position, but one that accepts a value of every type given for it. Callers will see a wider property type for such names. Names given once, or repeated with the same type, must stay as they are.

The builder takes pairs of name and type and turns each into a public property on a generated class. The loop in BuildType keeps a HashSet of names, compared ordinally, and skips a pair when its key is empty or already in the set. Skipping an empty key is harmless, because such a property could not be addressed. Skipping a repeated name is not always harmless, because the type that comes with the second pair is thrown away along with it.

The skip itself has a sound reason: one class should not carry two properties of the same name, since looking one up by name would then be ambiguous. What is wrong is the assumption that a second pair with a known name says nothing new. It may carry a different type, and whoever passed it expects to be able to store a value of that type. Nothing tells the caller that the request was ignored; the failure only appears later, when the value is assigned.

This matters in the engine, which sets report.Details on the property named by typeNameDetails and also looks properties up by the keys of its list. If another entry in that list has the same name as the details, the details property probably ends up with that other entry's type, and storing the details then fails. I would still want to check how that list is filled, but the builder's behaviour is wrong on its own terms whatever the answer is.

Take the pairs Total with int and Total with string. Under the present lines the first pair defines an int property and the second is skipped, so setting a string through reflection throws an ArgumentException. Under the new lines neither int nor string accepts the other, so Total becomes an object property and takes both an int and a string. It is still one property holding one value, so whichever is assigned last is the one that is read back.

A second example shows why object should not be the answer every time. With Items given as List of string and then as IEnumerable, the present lines define List of string, and an ArrayList cannot be stored there. IEnumerable accepts both given types, so the new lines choose it, and the layout side still gets a property typed as a sequence. Falling straight to object would discard information that one of the pairs already supplies.

I considered letting the last type win, which would be a smaller change. It only moves the fault: the value belonging to the first pair would then be the one that does not fit. Throwing on a clash would at least be honest, but it would turn inputs that build a type today into failures at construction, including those where only a value of the first type is ever assigned. Widening keeps those inputs working, because any value that fits the first type also fits a type that accepts it.

The choice has to look at all the types for a name together instead of folding them pair by pair. Suppose a name comes with two unrelated classes and then their common base. Folding would reach object after the first two and stay there, whereas the same three in another order would settle on the base. So I first gather every type per name and then look for one in that group that is assignable from all of them, using object only when none is. When such a type exists, the result does not hinge on where it stands in the group.

Order of definition is worth preserving, since something may enumerate the properties of the generated type. A dictionary alone is not something I want to rely on for that, so I keep a separate list of names in order of first appearance and define the properties from it. Name comparison stays ordinal, so names that differ only in case remain separate properties. A missing type still counts as object, which means that a name given once with no type gets an object property, and a repeated name with one missing type gets object too.

There are visible consequences for clashing names. The property type reported by reflection is wider than before, and an int property that becomes object starts out as null on a new instance instead of zero. Assignability also does not cover numeric conversion: long and int for one name give object, so an int stored there stays an int. The class summary promises a property per name and type given, which does not hold for repeats, so it needs to describe the rule.

A test should build a type from Total as int and then string, and check that there is exactly one Total property, that it is typed object, and that both kinds of value can be stored and read back. It should also cover the List of string and IEnumerable pair in both orders, and three types where the common base comes last. Finally it should pin down what must not move: a single int stays int, a name repeated with the same type keeps that type, empty names are skipped, and properties follow the order in which their names first appear.

@@ -8,9 +8,10 @@
     using System.Threading;
 
     /// <summary>
-    /// Builds, at run time, a class with one public read/write property per name and type given,
+    /// Builds, at run time, a class with one public read/write property per name given,
     /// so the layout engine can read flat data (a report header with its details, the rows of a
-    /// table) through ordinary properties.
+    /// table) through ordinary properties. A name given more than once gets a single property,
+    /// of a type that accepts the values of every type given for it.
     /// </summary>
     public class DynamicObjectBuilder
     {
@@ -46,17 +47,44 @@
                 string name = (string.IsNullOrEmpty(typeName) ? "DynamicObject" : typeName) + "_" + Interlocked.Increment(ref _counter);
                 TypeBuilder type = _module.DefineType(name, TypeAttributes.Public | TypeAttributes.Class);
 
-                var defined = new HashSet<string>(StringComparer.Ordinal);
-                foreach (KeyValuePair<string, Type> property in properties)
+                foreach (KeyValuePair<string, Type> property in MergeByName(properties))
                 {
-                    if (string.IsNullOrEmpty(property.Key) || !defined.Add(property.Key))
-                    {
-                        continue;
-                    }
-                    DefineProperty(type, property.Key, property.Value ?? typeof(object));
+                    DefineProperty(type, property.Key, property.Value);
                 }
                 return type.CreateType();
             }
+        }
+
+        /// <summary>
+        /// One entry per name, in the order the names first appear. Empty names are left out,
+        /// and a missing type counts as object.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> MergeByName(List<KeyValuePair<string, Type>> properties)
+        {
+            var names = new List<string>();
+            var typesByName = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Type> property in properties)
+            {
+                if (string.IsNullOrEmpty(property.Key))
+                {
+                    continue;
+                }
+                List<Type> types;
+                if (!typesByName.TryGetValue(property.Key, out types))
+                {
+                    types = new List<Type>();
+                    typesByName.Add(property.Key, types);
+                    names.Add(property.Key);
+                }
+                types.Add(property.Value ?? typeof(object));
+            }
+
+            var merged = new List<KeyValuePair<string, Type>>();
+            foreach (string name in names)
+            {
+                merged.Add(new KeyValuePair<string, Type>(name, ChooseType(typesByName[name])));
+            }
+            return merged;
         }
 
         private static void DefineProperty(TypeBuilder type, string name, Type propertyType)
@@ -80,6 +108,21 @@
 
             property.SetGetMethod(getter);
             property.SetSetMethod(setter);
+        }
+
+        /// <summary>
+        /// The one of the types that accepts values of all the others, or object if none does.
+        /// </summary>
+        private static Type ChooseType(List<Type> types)
+        {
+            foreach (Type candidate in types)
+            {
+                if (types.TrueForAll(candidate.IsAssignableFrom))
+                {
+                    return candidate;
+                }
+            }
+            return typeof(object);
         }
     }
 
